Submitting integer or float achievement progress goes wrong when the player's stat has no readable value yet. A meaningless current value is compared as if it were real progress, so on a scale that runs through negative numbers the first submission can be dropped and the achievement unlocked unearned. A first submission should always be recorded, and only real progress should complete an achievement.

SetIntegerAchievement and SetFloatAchievement both seed currentStatValue with the achievement's minimum and then pass it as an out argument to the stats provider. An out parameter is always assigned by the callee, so the seed never survives, even when the lookup fails. The result of the lookup is stored in foundStat, but nothing in the comparisons that follow reads it. After a failed lookup, whatever the provider left behind, probably zero, is treated as the player's progress. That value decides both whether to write the stat and whether to complete the achievement.

Take an integer achievement with minimum -10 and maximum 0, a submission of -5, and a failed lookup that yields 0. At present 0 < -5 is false, so SetInteger is never called and the method returns false. Then 0 >= 0 is true, so CompleteAchievement runs for a player who has only reached -5. With the lookup result respected, -5 is submitted, the method returns what SetInteger returns, and neither completion condition holds. The float method has the same fault with the same shape. The false unlock matters most, because the Steam provider overrides CompleteAchievement and also calls the base version, so a wrong completion probably reaches the platform, where it is awkward to take back.

The seeding suggests one obvious repair: put the minimum back into currentStatValue when the lookup fails. I don't want that, because a first submission equal to the minimum would then compare as not greater and go unrecorded. With a minimum of 10 and a failed lookup yielding 0, submitting 10 is written today, and that repair would lose it. Using foundStat directly is cleaner: no stored value means there is nothing to compare against, so the submission goes through, and the stored-value half of the completion check applies only when a value was really read. The seed then serves no purpose, and the comments describing it have to change too.

One consequence is visible to callers. When the lookup fails and the submitted value is not above what the provider left behind, for instance 0 against 0, the stat is now submitted and the setter's result is returned, where today nothing is written and the answer is false. That follows from recording every first submission. When the lookup succeeds, the comparisons are the same as before: lower or equal values are still not written and still return false, and a stored value at or above the maximum still completes the achievement. A submission that itself reaches the maximum completes it whether or not the lookup worked.

A test should use a stat without a value and a range such as -10 to 0, submit -5, and check that the stat holds -5 and the achievement is not completed, then submit 0 and see it complete. The float method deserves the same pair. I still have to check that the stats provider returns false for a stat that was never set; if it reports success with a default instead, this path is reached only by its other failures.

@@ -455,23 +455,25 @@
       
       // Get the current stat value for this achievement.
       string statIdentifier = foundAchievement.progressStat;
-      // This starting value is overwritten by the out parameter of TryGetInteger, whatever that
-      // call returns.
-      int currentStatValue = foundAchievement.minIntegerValue;
+      // When the lookup fails, the out parameter holds no real progress. It must then neither
+      // block the submission nor count towards completion.
+      int currentStatValue;
       bool foundStat = userStats.TryGetInteger(playerIdentifier, statIdentifier, out currentStatValue);
 
       bool userStatsSuccess = false;
       
-      // The stat only ever increases. A lower or equal value is not written, and the method then
-      // returns false even though the call was valid.
-      if (currentStatValue < newValue)
+      // A stored stat only ever increases. A lower or equal value is not written, and the method
+      // then returns false even though the call was valid. Without a stored stat there is nothing
+      // to compare with, so the value is always submitted.
+      if (!foundStat || currentStatValue < newValue)
       {
         // Only bother to submit if we have to.
         userStatsSuccess = userStats.SetInteger(playerIdentifier, statIdentifier, newValue);
       }
       
       // Check to see if we have earned the achievement, if we have then report it complete to the server.
-      if (currentStatValue >= foundAchievement.maxIntegerValue || newValue >= foundAchievement.maxIntegerValue)
+      bool storedStatCompletes = foundStat && currentStatValue >= foundAchievement.maxIntegerValue;
+      if (storedStatCompletes || newValue >= foundAchievement.maxIntegerValue)
       {
         CompleteAchievement(playerIdentifier, foundAchievement);
       }
@@ -525,21 +527,24 @@
       
       // Get the current stat value for this achievement.
       string statIdentifier = foundAchievement.progressStat;
-      // This starting value is overwritten by the out parameter of TryGetFloat.
-      float currentStatValue = foundAchievement.minFloatValue;
+      // When the lookup fails, the out parameter holds no real progress. It must then neither
+      // block the submission nor count towards completion.
+      float currentStatValue;
       bool foundStat = userStats.TryGetFloat(playerIdentifier, statIdentifier, out currentStatValue);
 
       bool userStatsSuccess = false;
       
-      // As with integers, the stat only moves upward, and a non-increasing value returns false.
-      if (currentStatValue < newValue)
+      // As with integers, a stored stat only moves upward, and a non-increasing value returns
+      // false. Without a stored stat the value is always submitted.
+      if (!foundStat || currentStatValue < newValue)
       {
         // Only bother to submit if we have to.
         userStatsSuccess = userStats.SetFloat(playerIdentifier, statIdentifier, newValue);
       }
       
       // Check to see if we have earned the achievement, if we have then report it complete to the server.
-      if (currentStatValue >= foundAchievement.maxFloatValue || newValue >= foundAchievement.maxFloatValue)
+      bool storedStatCompletes = foundStat && currentStatValue >= foundAchievement.maxFloatValue;
+      if (storedStatCompletes || newValue >= foundAchievement.maxFloatValue)
       {
         CompleteAchievement(playerIdentifier, foundAchievement);
       }
